In lightweight mode with an item template, a combo box column cell whose row key has no counterpart in the items source gets no lookup item at all. The template then renders against whatever data context it already had, so the cell looks blank or misleading and users cannot tell an orphaned key from an empty one. Let the column's author supply a stand-in item that the template shows for such rows, including rows with no key. Columns that do not supply one must behave as they do today, and the setting should carry over when column settings are copied. Missing or empty items sources keep producing no cell content.

The lightweight path builds the cell from ItemTemplate and then calls SetCellElementDataConext, which walks the items source and compares each item's selected value with the row's bound value. The first equal pair assigns the item to element.DataContext and leaves the loop. When no pair is equal, the method simply ends, and its own comment says the DataContext is left untouched. That is the gap: the template is on screen, but nobody has decided what it should be showing.

What the untouched context holds is not decided in this method. Probably it is the row item inherited from the cell, in which case the template's paths, written for lookup items, find nothing or find a row property that happens to share a name. Neither tells the user that the key is orphaned. The column's author cannot correct this from the template either, because the template has no reliable sign that the lookup failed.

I want the author to provide an object with the same shape as the lookup items, for example one whose display property reads "Unknown". A column property called UnmatchedItem, backed by a dependency property registered the same way as its neighbours, does this with the existing template. I considered a second template for unmatched rows, but the template is instantiated before the scan runs, so that would mean reordering the work or generating the element twice. Asking authors to append a placeholder to ItemsSource is worse, since the placeholder would become a selectable choice and its key would still not equal the orphaned one.

Take a source whose selected values are 1 and 2. A row with key 2 gets the second item now and will get it afterwards, because a match still assigns and leaves at once. A row with key 7 goes through both items without an assignment, so today the element keeps its earlier context. With UnmatchedItem set, the scan falls through to the assignment after the loop and the template binds to that object. With UnmatchedItem left null, key 7 ends exactly as it does now.

The null default matters because other code depends on this column type: the search panel keeps a collection of these columns and the HTML export writer casts to it. Neither sets anything new, so an unset property has to mean the present behaviour. I therefore treat null as "no stand-in" and do not assign null to the DataContext, which would cut the template off from its inherited context and change existing columns.

A null on either side of the comparison never matches, so a row without a key also receives the stand-in. I think that is right, since such a row has no lookup item either, and the property's description says so. Equality stays strict: an integer 3 against the string "3" is still no match, and will now show the stand-in, which at least makes the mismatch noticeable. When the items source is missing or empty, CreateLightweightElement returns null before any of this matters, and I leave that alone, because a list that has not arrived yet should not flash every row as unknown.

Some surrounding pieces have to follow. CopyPropertiesFrom carries ItemTemplate across, and a copied template without its stand-in would render orphaned keys differently from the source column, so the new value goes with it. The descriptions of the lightweight builder, the scan and ItemTemplate all say what the data context is, and each needs to mention the new case. As there is no change callback, a new value reaches only cells built after it is set, and the property's own comment should state that.

Tests should pin four things: a matching key gets its own item even when a stand-in is set; an unmatched key and a null key both get the stand-in; an unmatched key with no stand-in keeps the element's earlier DataContext; and copying settings between two combo box columns transfers the object. A case with an empty source and a stand-in set, still returning null, would guard the boundary I am choosing to keep.

@@ -65,6 +65,13 @@
             DependencyProperty.Register(nameof(ItemTemplate), typeof(DataTemplate), typeof(GridViewComboBoxColumn), new PropertyMetadata((PropertyChangedCallback)null));
 
         /// <summary>
+        /// Identifies the <see cref="GridViewComboBoxColumn.UnmatchedItem" /> dependency property.
+        /// With no change callback, a new value only affects cells created after the change.
+        /// </summary>
+        public static readonly DependencyProperty UnmatchedItemProperty =
+            DependencyProperty.Register(nameof(UnmatchedItem), typeof(object), typeof(GridViewComboBoxColumn), null);
+
+        /// <summary>
         /// Getter caches built on the first lightweight cell, from the type of the first source
         /// item and the type of that row's item; later rows reuse them, so they assume the same
         /// types in every row.
@@ -75,7 +82,8 @@
         private IValueConverter lookupValueConverter;
 
         /// <summary>
-        /// Builds the cell from ItemTemplate and sets its DataContext to the matching lookup item.
+        /// Builds the cell from ItemTemplate and sets its DataContext to the matching lookup item,
+        /// or to UnmatchedItem when that is set and no item matches.
         /// It returns null when the items source is missing or empty, or when the row item is null.
         /// Without an ItemTemplate it calls the base cell factory, not this class's override, so no
         /// recursion happens.
@@ -122,7 +130,8 @@
 
         /// <summary>
         /// Scans the items in order and the first match wins. A null on either side never matches.
-        /// If nothing matches, the element's DataContext is left untouched.
+        /// If nothing matches, the element's DataContext becomes UnmatchedItem; when that is null,
+        /// the DataContext is left untouched.
         /// </summary>
         private void SetCellElementDataConext(IEnumerable source, object dataItem, FrameworkElement element)
         {
@@ -136,8 +145,14 @@
                 if (selectedValue != null && dataMemberBindingValue != null && selectedValue.Equals(dataMemberBindingValue))
                 {
                     element.DataContext = item;
-                    break;
-                }
+                    return;
+                }
+            }
+
+            object unmatchedItem = this.UnmatchedItem;
+            if (unmatchedItem != null)
+            {
+                element.DataContext = unmatchedItem;
             }
         }
 
@@ -177,6 +192,7 @@
                 this.LookupValueConverter = comboBoxColumn.LookupValueConverter;
                 this.IsComboBoxEditable = comboBoxColumn.IsComboBoxEditable;
                 this.ItemTemplate = comboBoxColumn.ItemTemplate;
+                this.UnmatchedItem = comboBoxColumn.UnmatchedItem;
             }
         }
 
@@ -273,7 +289,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the object that the item template uses as its data context in lightweight mode when the
+        /// row has no value or its value matches no item in the ItemsSource. It should expose the same properties
+        /// as the lookup items. When null, the data context of such cells is not set. It is not used when the
+        /// ItemsSource is missing or empty.
+        /// </summary>
+        public object UnmatchedItem
+        {
+            get
+            {
+                return this.GetValue(UnmatchedItemProperty);
+            }
+            set
+            {
+                this.SetValue(UnmatchedItemProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the cell item template. The item template uses the matching item from the ItemsSource as its data context.
+        /// In lightweight mode, <see cref="GridViewComboBoxColumn.UnmatchedItem" /> can stand in when no item matches.
         /// </summary>
         public DataTemplate ItemTemplate
         {
